The sprite animation can only run its frames in one direction. At the end it either jumps straight back to the opening frame or fires EndAction and switches the object off. Banners that should swell and then shrink back need every frame listed twice in the inspector.

Please add an opt-in setting, off by default, that plays the frames out and then back before a pass counts as finished. EndAction should fire only after the way back, and the prompt and the middle hold should happen on the way out only. Looping must not show the end frames twice in a row. Existing animations must behave as they do now.

Direction in this component comes from one thing only, the sign of framerate. Update works out the following frame as mIndex + 1 for a positive framerate and mIndex - 1 otherwise. As soon as that number leaves the range of frames, the pass is over: the hold count is restored, and then either EndAction is invoked and the object is deactivated, or RepeatIndex wraps the number round. Nothing in between lets the sequence turn around.

The workaround is to list the frames out and back by hand, since frames may be reused in the array. That works for a plain sequence but is tedious for a long one, and it has to be redone whenever a sprite is added. So I want a pingPong flag beside loop, defaulting to false, and a private mReturning flag that records which leg is being played.

The tempting alternative is to negate framerate at the far end. I don't want that. framerate is a serialized setting and is also what the rewind expression uses to choose the opening frame, so a pass interrupted on the way back would restart from the wrong end. Anything reading the frame rate during playback would also see a sign it never set. Keeping the leg in its own field leaves framerate meaning what the user typed, and a negative rate with pingPong simply runs from the last frame to the first and back.

The step expression already exists twice, in Play and in Update, and so does the range check. With a second leg, each copy would need the same reversal. I'd rather have one NextIndex that takes mReturning into account and one IsOutside for the check. Likewise, the choice of opening frame is written in both Play and ResetToBeginning, and both now have to clear mReturning as well, so a small Rewind does the two things together.

The turn belongs in the branch that advances the frame. If the next index is outside, pingPong is on and we are not yet returning, I set mReturning and ask for the next index again. Take five frames at the default rate of 20 with loop on. Under the present lines the indices run 0, 1, 2, 3, 4, 0, 1. With the new flag on, index 4 gives 5, which is outside, so the direction flips and the next index is 3. The run is 0, 1, 2, 3, 4, 3, 2, 1, 0, and the far frame appears once.

The end of the way back needs its own care. From index 0 while returning, the next index is -1, which is the real end of the pass. If loop is off, the existing path runs: EndAction fires and the object is deactivated. If loop is on, handing -1 to RepeatIndex would give 4, a jump to the far end. So I clear mReturning and step once more, which yields 1. The opening frame has only just been displayed, so carrying on with 1 avoids showing it for two ticks in a row.

The prompt and the hold are tied to particular indices, and a return leg crosses those indices again. The prompt would pop up a second time, so its condition gets a check that we are not returning. The hold has normally counted down to zero by then, but depending on that is fragile because StopInMiddleFrames is public, so I put the same check there. With six frames, MiddleFrame at 2 and a hold of 10, the prompt appears when frame 1 is processed and frame 3 is held for ten extra ticks. The way back then passes 4, 3, 2, 1, 0 at normal pace with no prompt.

Very short arrays have to survive this too. With a single frame the turn finds 1 outside, flips, and finds -1 outside as well, so control falls into the end handling on the same tick. Without loop that ends the animation just as it does today. With loop the final step gives 1, which RepeatIndex brings back to 0. Two frames alternate 0, 1, 0, 1. None of this needs a special case on the length.

There is one corner I accept. If the prompt frame is also the opening frame, for instance MiddleFrame at 1 with a positive rate, later looped passes reach that frame only as the end of a way back, so the prompt appears on the first pass alone. A hold placed on the opening frame behaves the same way. The default MiddleFrame of 50 is nowhere near that, and showing the opening frame twice just to cover it would spoil the motion for everyone else.

Restarting must always begin on the way out. ResetToBeginning goes through Rewind, so a leftover mReturning from a finished or interrupted pass cannot leak into the next one. In Play, a stopped, non-looping animation at the far end also rewinds even if it has not yet turned. That agrees with the component's stated rule that enabling it restarts it from the beginning, so I don't add a separate condition there.

Compatibility rests on the default. With pingPong false, mReturning is never set, NextIndex reduces to the old expression and IsOutside is the old comparison, so the order of frames and the moment EndAction fires are unchanged. That matters because the game HUD attaches its game-over handlers to EndAction on several of these animations. Anyone who turns the flag on there should expect those handlers to run later, after the return leg. The header comment describes what happens past the end, so it has to mention the new setting.

A test should pin the index sequence for five frames with loop on, for both a positive and a negative rate, and check that neither end frame repeats. It should also check that EndAction fires exactly once, after the return to the opening frame, when loop is off. Further cases worth having are one and two frames, a single prompt and hold per round trip, a restart in the middle of the way back, and the plain wrap from 4 to 0 with the flag off.

@@ -4,7 +4,9 @@
  * backwards. On reaching frame MiddleFrame-1, PromptText is shown for two seconds. Frame
  * MiddleFrame+1 is then held for StopInMiddleFrames extra ticks. Enabling the component restarts
  * it from the beginning. Running past the end either wraps around or, when loop is off, invokes
- * EndAction and deactivates the object.
+ * EndAction and deactivates the object. With pingPong on, the frames first play back to the opening
+ * frame, and only then is the pass over. The prompt and the hold belong to the way out and are not
+ * repeated on the way back.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -40,6 +42,14 @@
     public bool loop = true;
 
     /// <summary>
+    /// Whether each pass plays the frames out to the far end and then back to the opening frame.
+    /// The end frames are not doubled, so four frames looping give 0, 1, 2, 3, 2, 1, 0, 1 and so on.
+    /// When loop is off, EndAction is invoked after the way back.
+    /// </summary>
+
+    public bool pingPong = false;
+
+    /// <summary>
     /// List of sprites to create the animation from.
     /// The same frames can be reused multiple times, for example (0, 1, 0, 1, 1), if you want to save a bit of work.
     /// </summary>
@@ -50,6 +60,10 @@
     SpriteRenderer mUnitySprite;
     UI2DSprite mNguiSprite;
     int mIndex = 0;
+    /// <summary>
+    /// Whether a pingPong pass has turned around and is on its way back to the opening frame.
+    /// </summary>
+    bool mReturning = false;
     float mUpdate = 0f;
     public int MiddleFrame = 50;
     public int StopInMiddleFrames = 10;
@@ -90,9 +104,8 @@
             // frame, or from the last frame when playing backwards.
             if (!enabled && !loop)
             {
-                int newIndex = framerate > 0f ? mIndex + 1 : mIndex - 1;
-                if (newIndex < 0 || newIndex >= frames.Length)
-                    mIndex = framerate < 0f ? frames.Length - 1 : 0;
+                if (IsOutside(NextIndex()))
+                    Rewind();
             }
             enabled = true;
             UpdateSprite();
@@ -106,8 +119,34 @@
 
     public void ResetToBeginning()
     {
+        Rewind();
+        UpdateSprite();
+    }
+
+    /// <summary>
+    /// Moves to the opening frame, ready for the way out. Backwards play opens on the last frame.
+    /// </summary>
+    void Rewind()
+    {
+        mReturning = false;
         mIndex = framerate < 0f ? frames.Length - 1 : 0;
-        UpdateSprite();
+    }
+
+    /// <summary>
+    /// The index one step on from the current frame in the direction of play. It can lie outside
+    /// the frames, which means that the current leg is finished.
+    /// </summary>
+    int NextIndex()
+    {
+        bool forward = framerate > 0f;
+        if (mReturning)
+            forward = !forward;
+        return forward ? mIndex + 1 : mIndex - 1;
+    }
+
+    bool IsOutside(int index)
+    {
+        return index < 0 || index >= frames.Length;
     }
 
     void Awake()
@@ -130,7 +169,7 @@
                 mUpdate = time;
                 int newIndex = mIndex;
 
-                if (PromptText != null && mIndex == MiddleFrame - 1)
+                if (PromptText != null && !mReturning && mIndex == MiddleFrame - 1)
                 {
                     PromptText.SetActive(true);
                     // The true argument makes the two-second delay ignore time scale.
@@ -139,17 +178,24 @@
 
                 // Holds the frame just after MiddleFrame. With the defaults of 50 and 10 at 20
                 // fps, frame 51 stays for 11 ticks in all, about 0.55 seconds.
-                if (mIndex == MiddleFrame + 1 && StopInMiddleFrames > 0)
+                if (!mReturning && mIndex == MiddleFrame + 1 && StopInMiddleFrames > 0)
                 {
                     newIndex = mIndex;
                     StopInMiddleFrames--;
                 }
                 else
                 {
-                    newIndex = framerate > 0f ? mIndex + 1 : mIndex - 1;
-                }
-
-                if (newIndex < 0 || newIndex >= frames.Length)
+                    newIndex = NextIndex();
+
+                    // Turns around at the far end, so the pass goes on with the frame before it.
+                    if (pingPong && !mReturning && IsOutside(newIndex))
+                    {
+                        mReturning = true;
+                        newIndex = NextIndex();
+                    }
+                }
+
+                if (IsOutside(newIndex))
                 {
                     // Restores the hold count, so the next pass pauses again.
                     StopInMiddleFrames = first;
@@ -160,6 +206,14 @@
                         gameObject.SetActive(false);
                         return;
                     }
+
+                    // The way back has just shown the opening frame, so the next pass starts with
+                    // the frame after it.
+                    if (mReturning)
+                    {
+                        mReturning = false;
+                        newIndex = NextIndex();
+                    }
                 }
 
                 // Wraps the index back into range for looping, so with 60 frames a newIndex of 60
